The statuses that decide when a borrowing request counts as sent, received or delivered are hard to follow. They sit in a nested conditional inside the query code, some status texts are typed several times there, and the report's class comment spells the same lists out again without the electronic-only rule. A change to one copy can silently miss the others, and a mistyped status would simply leave requests uncounted. Please give these rules one readable home beside the report's milestone names, with each status text written once. Every report must keep its present figures, labels and status order.

The Timelines method builds a query and hands it to ArticleTurnaroundReport.Read together with a lambda that, for a request type, returns an array of status arrays: one for sending, one for receipt, one for delivery. The first two are fixed. The third comes from a conditional nested in another conditional, squeezed into two lines, and it is the only place in the lambda where the type and the electronic flag matter.

The cost of that shape is repetition. "Delivered to Web" is typed three times in the lambda and "Customer Notified via E-Mail" twice, and the class comment on TurnaroundTimeReport writes the lists out once more in prose. That prose covers articles and loans but says nothing of the electronic case, where only "Delivered to Web" counts as delivery. These are plain strings, so the compiler offers no help: a slip in one copy would probably match no status and drop requests without any error.

The milestone names already live in TurnaroundTimeReport, as WithManual and FromSent. The statuses behind those names belong next to them, because the two must line up: FromSent is Sent, Received, Delivered, and the lambda yields exactly three arrays in that order. Today that correspondence crosses two classes and is stated nowhere. So I put the status texts there as constants and add an internal Milestones method that returns the arrays, leaving the lambda as a single call.

I could keep the constants and a helper in BorrowingReports, closer to the query. That class is partial, though, and other reports contribute to it, so general names such as a delivered status could clash with members elsewhere or read as rules for every borrowing report. These statuses belong to the turnaround milestones only. The electronic delivery report already takes its FromSent and WithManual labels from TurnaroundTimeReport, so reaching there for the statuses too follows an established path.

Milestones takes two booleans, loan and electronic, not the request type itself. The lambda keeps the comparison with RequestTypes.Loan exactly as it stands, and the rule needs only its outcome. For delivery I replace the nested conditional with a small private method using early returns: loan first, then electronic, then the general case. That order matters, since the present expression tests for a loan before it looks at the flag. The electronic query filters to articles, so the combination of a loan with the flag should not arise there, but keeping the precedence means I need not lean on that.

Taking a loan with electronic false, the present lambda gives "Request Sent", then the three receipt statuses, then "Checked Out to Customer" alone. Under the new lines the comparison yields true, the first branch returns, and the same three arrays come out. Taking an article with electronic true, the present code falls past the loan test and gives only "Delivered to Web" for delivery; the second branch now returns that same single status. With electronic false the article gets "Delivered to Web" followed by "Customer Notified via E-Mail", both before and after.

Order inside the arrays deserves care. Receipt lists the notification before the web delivery, while article delivery lists them the other way round. Read probably treats each array as a set of alternatives, but I would rather not depend on that, so both orders stay as they are. I also build new arrays on each call, as the lambda does now, instead of sharing static ones; if anything downstream were to alter an array, it could not affect the next request.

The comments have to follow. The class summary keeps the outline of created, sent, received and delivered, including that sent and received go by their first status, and refers to Milestones for the texts instead of copying them. The Timelines summary gains the same reference. The new method's own comment states the delivery rule for all three cases, so the electronic exception is finally written down. The signature of Timelines does not change, and the electronic report, which calls it with true, needs no alteration. WithManual and FromSent keep their values.

Nothing a caller receives should differ, so the existing turnaround tests ought to hold as they are. Worth pinning down is the delivery rule in its three cases: a loan finishing at "Checked Out to Customer", an ordinary article finishing at either of its two statuses, and an electronic article with only the e-mail notification not counting as delivered. Going through the public report methods is the safer route for that, since Milestones is internal and whether the test project can reach internals still has to be checked.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// The requests created in range at the sites, from the groups' lenders (articles only when
-        /// electronic), that reached every milestone of <see cref="TurnaroundTimeReport.WithManual"/>.
+        /// electronic), that reached every milestone of <see cref="TurnaroundTimeReport.WithManual"/>,
+        /// by the statuses of <see cref="TurnaroundTimeReport.Milestones"/>.
         /// </summary>
         private static List<Timeline> Timelines(BorrowingRequest request, List<int> groups, bool electronic)
         {
@@ -25,13 +26,8 @@
             {
                 query.Where("t.RequestType = {0}", RequestTypes.Article);
             }
-            return ArticleTurnaroundReport.Read(query, type => new[]
-            {
-                new[] { "Request Sent" },
-                new[] { "Customer Notified via E-Mail", "Delivered to Web", "In Transit to Pickup Location" },
-                type == RequestTypes.Loan ? new[] { "Checked Out to Customer" }
-                    : electronic ? new[] { "Delivered to Web" } : new[] { "Delivered to Web", "Customer Notified via E-Mail" }
-            });
+            return ArticleTurnaroundReport.Read(query,
+                type => TurnaroundTimeReport.Milestones(type == RequestTypes.Loan, electronic));
         }
     }
 
@@ -52,14 +48,19 @@
 
     /// <summary>
     /// Turnaround of the Borrowing requests created in range, measured when they reached every
-    /// milestone: created (CreationDate), sent (first 'Request Sent'), received (first 'Customer
-    /// Notified via E-Mail', 'Delivered to Web' or 'In Transit to Pickup Location') and delivered
-    /// (articles: 'Delivered to Web' or 'Customer Notified via E-Mail'; loans: 'Checked Out to
-    /// Customer'). The tables of <see cref="TurnaroundReport"/> count from sending; the manual
+    /// milestone: created (CreationDate), sent and received (the first status of each) and
+    /// delivered, by the statuses of <see cref="Milestones"/>.
+    /// The tables of <see cref="TurnaroundReport"/> count from sending; the manual
     /// table adds the staff's processing from creation to sending.
     /// </summary>
     public class TurnaroundTimeReport : TurnaroundReport
     {
+        private const string RequestSent = "Request Sent";
+        private const string CustomerNotified = "Customer Notified via E-Mail";
+        private const string DeliveredToWeb = "Delivered to Web";
+        private const string InTransitToPickup = "In Transit to Pickup Location";
+        private const string CheckedOut = "Checked Out to Customer";
+
         internal static readonly string[] WithManual = { "Created", "Sent", "Received", "Delivered" };
         internal static readonly string[] FromSent = WithManual.Skip(1).ToArray();
 
@@ -68,6 +69,34 @@
         {
             OverallManualTable = Summary(requests, WithManual);
             OverallManualSeries = Chart(OverallManualTable, "Overall With Manual");
+        }
+
+        /// <summary>
+        /// The statuses that reach each milestone of <see cref="FromSent"/>, in its order. Loans are
+        /// delivered when checked out; articles when on the web or, unless electronic, when the
+        /// customer is notified.
+        /// </summary>
+        internal static string[][] Milestones(bool loan, bool electronic)
+        {
+            return new[]
+            {
+                new[] { RequestSent },
+                new[] { CustomerNotified, DeliveredToWeb, InTransitToPickup },
+                DeliveredStatuses(loan, electronic)
+            };
+        }
+
+        private static string[] DeliveredStatuses(bool loan, bool electronic)
+        {
+            if (loan)
+            {
+                return new[] { CheckedOut };
+            }
+            if (electronic)
+            {
+                return new[] { DeliveredToWeb };
+            }
+            return new[] { DeliveredToWeb, CustomerNotified };
         }
 
         /// <summary>
